Employee objects from the reader leave out every year, quarter and month total, and no other member offers them. Code that needs one employee's year-to-date pay or last quarter's hours cannot get it here. Let callers ask for one employee's totals by period through GetYearTotals, GetQuarterTotals and GetMonthTotals, each taking an employee id and returning the Employee column with that period's totals, current and prior, as a JSON object. An unknown or empty id must give null, never another employee's figures. The full read, GetCachedChanges and the cached data must stay free of totals.

The reader holds one flat set of column names, _blacklist, and GetMasterEmployee keeps a column only when that set does not contain its DefaultName. The set starts with Not_Used and then runs through the year, quarter and month totals. The effect is deliberate: totals move with payroll activity, probably far more often than the descriptive columns, and the comment on the set says they should never reach the returned objects or the cached data. Nothing about that decision is wrong for the cache.

The gap is that the exclusion is the only thing the class knows about these columns. GetCachedChanges is the public way to one employee, and it goes through GetEmployees, which the header comment describes as the path behind the full read too. So anyone who wants YTD_Regular_Pay for a single employee finds a class that knows the column by name, reads the table it lives in, and offers no way to have it.

The simplest idea would be to drop some names from _blacklist, or to let GetCachedChanges skip the filter. I reject both. GetCachedChanges is what the header says the add and change handlers use, so totals let in there would probably end up in the cached objects, and an object from the single read would no longer have the same shape as one from the full read. The totals need their own way out, separate from the employee object.

I also do not want one call that returns every total in a single flat object. The names do not follow a uniform pattern: the year list uses Prior_Year_ with YTD_, the quarter list Prior_Qtr_ with QTD_, and the month list Prior_Mth_ and Prior_Month_ beside VELTEVEX_. A caller would have to sort the properties into periods by prefix, which is the knowledge this class should keep. Asking by period is the natural question, and it keeps each select narrow.

The existing list is already ordered by period, so I can cut it at its own boundaries. The year names end at YTD_Fringes, the quarter names run from Prior_Qtr_Regular_Pay to QTD_Fringes, and the month names follow up to VELTEVEX_Fringes. That gives three arrays, and _blacklist becomes Not_Used plus the three of them. The blacklist and the new reads then share one source, so a column added to a period later is both kept out of the employee object and returned by that period's method.

Not_Used stays outside all three arrays. It sits at the head of the present set although it is not a total, and if I left it in the year group it would appear in the year result. Putting it directly in the blacklist expression keeps it hidden from every read.

Initialisation order deserves care. An instance field initialiser cannot refer to other instance fields, so building _blacklist from the arrays means either moving the work into the constructor or making the arrays static. I choose static arrays. _blacklist can then remain an instance field with an initialiser, which runs before the base constructor as it does now, so nothing in the base class could meet it half built. The resulting set has the same members and the same default comparer.

The read itself uses the same SageDataReadParameters and the same _sageDataEmployee.ReadJObject call as the employee read. Only the column filter turns round: it accepts a column when its DefaultName is in a set made of PRIMARY_KEY_COLUMNS and the chosen period. I include Employee so that the result says whose totals it holds. I keep the filter in the shape of a set's Contains on c.DefaultName, because the property is called ColumnFilterExpression and is probably an expression tree; staying with the form that is already accepted is the safe course.

Custom fields play no part here. A caller asking for totals has no use for __custom_fields, and joining them would cost a second table read. So the totals go straight from the master table to the caller without passing through GetEmployees.

The empty id needs its own answer. In GetMasterEmployee an empty id produces an empty where clause and reads everyone in Employee order, and the comment on GetCachedChanges admits that an empty id would therefore return the first employee. For a pay figure that would be a quietly wrong result: the caller would receive real numbers belonging to somebody else. The totals read therefore returns null for a null or empty id before it builds any parameters. I leave GetCachedChanges as it is, since changing its result is a separate question.

Both reads need the same comparison on Employee, including the doubled quote, so I move that string into a small helper. GetMasterEmployee keeps its own decision about the empty id and calls the helper otherwise; the totals read always calls it. The O'Hara example in the comment belongs with the helper then, and the remark about the empty id stays in GetMasterEmployee, where it is still true.

Take the id O'Hara. Today GetCachedChanges filters the master read with Employee = 'O''Hara' and gives an object without YTD_Fringes or QTD_Regular_Pay, because both names are in _blacklist. With the change that call uses the same where clause and the same filter, so its object is the same. GetYearTotals with that id uses the identical where clause but accepts only Employee and the year names, so YTD_Fringes is read while QTD_Regular_Pay and Not_Used are not. GetQuarterTotals gives the reverse: QTD_Regular_Pay is read and YTD_Fringes is not.

Now take an empty string. Today, and after the change, the employee read turns it into an empty where clause. GetYearTotals with an empty string returns null and never calls ReadJObject. An id that matches no row does reach the table, and FirstOrDefault turns the empty sequence into null, so a caller handles both cases in the same way.

A test should capture the parameters handed to ReadJObject and check the filter for a few names: Employee and YTD_Regular_Pay accepted by the year read, Prior_Qtr_Regular_Pay and Not_Used refused, and all of the totals still refused by the employee read. It should pin the where clause for an id with a quote, and check that an empty id gives null without any read. One point still has to be checked against the data layer: that ReadJObject builds its objects from the filtered columns rather than from the properties of EmployeeDto. The present blacklist only makes sense if it does, so I expect it to hold.

@@ -5,6 +5,11 @@
  * that Sage300DataReaderBase pulls through GetSage300Objects and the single-employee read that
  * GetCachedChanges offers the add and change handlers. An empty employee id means all employees; a
  * non-empty one filters both the master read and the custom-field read.
+ *
+ * The left-out totals are read on request only, through GetYearTotals, GetQuarterTotals and
+ * GetMonthTotals. Each returns one employee's columns for that period straight from
+ * PRM_MASTER__EMPLOYEE, without custom fields. There an empty employee id gives null instead of
+ * meaning all employees.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +36,11 @@
 
         private readonly string[] PRIMARY_KEY_COLUMNS = { "Employee" };
         /// <summary>
-        /// Column names filtered out of the master read, so these totals never appear in the
-        /// returned objects or the cached data.
-        /// </summary>
-        private readonly HashSet<string> _blacklist = new HashSet<string>()
-        {
-            "Not_Used",
+        /// Year totals, prior and current. Left out of the employee objects through _blacklist and
+        /// returned by GetYearTotals.
+        /// </summary>
+        private static readonly string[] YEAR_TOTAL_COLUMNS =
+        {
             "Prior_Year_Regular_Pay",
             "YTD_Regular_Pay",
             "Prior_Year_Overtime_Pay",
@@ -61,6 +65,14 @@
             "YTD_Employer_Taxes",
             "Prior_Year_Fringes",
             "YTD_Fringes",
+        };
+
+        /// <summary>
+        /// Quarter totals, prior and current. Left out of the employee objects through _blacklist
+        /// and returned by GetQuarterTotals.
+        /// </summary>
+        private static readonly string[] QUARTER_TOTAL_COLUMNS =
+        {
             "Prior_Qtr_Regular_Pay",
             "QTD_Regular_Pay",
             "Prior_Qtr_Overtime_Pay",
@@ -85,6 +97,14 @@
             "QTD_Employer_Taxes",
             "Prior_Qtr_Fringes",
             "QTD_Fringes",
+        };
+
+        /// <summary>
+        /// Month totals, prior and current. Left out of the employee objects through _blacklist and
+        /// returned by GetMonthTotals.
+        /// </summary>
+        private static readonly string[] MONTH_TOTAL_COLUMNS =
+        {
             "Prior_Month_Regular_Pay",
             "VELTEVEX_Regular_Pay",
             "Prior_Month_Overtime_Pay",
@@ -111,6 +131,17 @@
             "VELTEVEX_Fringes",
         };
 
+        /// <summary>
+        /// Column names filtered out of the employee read, so the totals never appear in the
+        /// employee objects or the cached data. Not_Used belongs to no period and is therefore
+        /// not returned by any of the totals reads either.
+        /// </summary>
+        private readonly HashSet<string> _blacklist = new HashSet<string>(
+            new[] { "Not_Used" }
+                .Concat(YEAR_TOTAL_COLUMNS)
+                .Concat(QUARTER_TOTAL_COLUMNS)
+                .Concat(MONTH_TOTAL_COLUMNS));
+
         public EmployeeDataReader(Sage300SystemConfig systemConfig, ISageData<_Models.EmployeeDto> sageDataEmployee, ISageData<object> sageDataEmployeeCustomFields) : base(systemConfig)
         {
             _sageDataEmployee = sageDataEmployee;
@@ -138,6 +169,30 @@
         /// </summary>
         public JObject GetCachedChanges(string employee) =>
             GetEmployees(employee).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the Employee column and the prior-year and year-to-date totals of one employee,
+        /// or null when the id is empty or no row matches. Reads the table on every call; the
+        /// totals are not part of the cached data.
+        /// </summary>
+        public JObject GetYearTotals(string employee) =>
+            GetTotals(employee, YEAR_TOTAL_COLUMNS);
+
+        /// <summary>
+        /// Returns the Employee column and the prior-quarter and quarter-to-date totals of one
+        /// employee, or null when the id is empty or no row matches. Reads the table on every
+        /// call; the totals are not part of the cached data.
+        /// </summary>
+        public JObject GetQuarterTotals(string employee) =>
+            GetTotals(employee, QUARTER_TOTAL_COLUMNS);
+
+        /// <summary>
+        /// Returns the Employee column and the prior and current month totals of one employee, or
+        /// null when the id is empty or no row matches. Reads the table on every call; the totals
+        /// are not part of the cached data.
+        /// </summary>
+        public JObject GetMonthTotals(string employee) =>
+            GetTotals(employee, MONTH_TOTAL_COLUMNS);
 
         private IEnumerable<JObject> GetEmployees(string employee = "")
         {
@@ -167,17 +222,47 @@
 
         private IEnumerable<JObject> GetMasterEmployee(string employee)
         {
-            // For example, employee O'Hara becomes the where clause Employee = 'O''Hara'; an empty
-            // id adds no where clause and reads every employee in Employee order.
+            // An empty id adds no where clause and reads every employee in Employee order.
             var pars = new SageDataReadParameters()
             {
                 ColumnFilterExpression = c => !_blacklist.Contains(c.DefaultName),
                 TableName = "PRM_MASTER__EMPLOYEE",
-                WhereClause = string.IsNullOrEmpty(employee) ? string.Empty : $"Employee = '{employee.Replace("'", "''")}'",
+                WhereClause = string.IsNullOrEmpty(employee) ? string.Empty : GetEmployeeWhereClause(employee),
                 OrderByFields = new HashSet<string>() { "Employee" }
             };
 
             return _sageDataEmployee.ReadJObject(pars);
         }
+
+        /// <summary>
+        /// For example, employee O'Hara becomes the where clause Employee = 'O''Hara'.
+        /// </summary>
+        private static string GetEmployeeWhereClause(string employee) =>
+            $"Employee = '{employee.Replace("'", "''")}'";
+
+        /// <summary>
+        /// Reads the key column and the given total columns of one employee from the master table.
+        /// </summary>
+        private JObject GetTotals(string employee, IEnumerable<string> totalColumns)
+        {
+            // Without an id there is no employee to report on. Reading on would select every
+            // employee and hand back the totals of whoever comes first.
+            if (string.IsNullOrEmpty(employee))
+            {
+                return null;
+            }
+
+            // The key column is included so that the result says whose totals it holds.
+            var columnsToRead = new HashSet<string>(PRIMARY_KEY_COLUMNS.Concat(totalColumns));
+            var pars = new SageDataReadParameters()
+            {
+                ColumnFilterExpression = c => columnsToRead.Contains(c.DefaultName),
+                TableName = "PRM_MASTER__EMPLOYEE",
+                WhereClause = GetEmployeeWhereClause(employee),
+                OrderByFields = new HashSet<string>() { "Employee" }
+            };
+
+            return _sageDataEmployee.ReadJObject(pars).FirstOrDefault();
+        }
     }
 }
